In a dense field, the pollination lookup around a ripe plant can silently pick the wrong neighbour. The collider buffer holds a fixed 128 entries. When more colliders than that lie in the pollination radius, the extra ones are dropped, and the nearest plant of another strain may be among them. Today the code only logs a warning and moves on.

The lookup should see every collider in range in any realistic field, so the closest other strain is really found. The warning should be kept for truly extreme cases only.

`NearestOtherStrain` calls `Physics.OverlapSphereNonAlloc` once, with the indexed layer mask, into a shared `Colliders` array of 128 entries. It then walks the `found` entries. For each collider it climbs to the `ZNetView`, resolves a strain and keeps the closest root whose strain differs from `ownStrainId`. The code already knows its blind spot. When `found == Colliders.Length` it warns that the nearest neighbour may have been missed, and then it carries on with the truncated set anyway.

The cause is that the buffer has a fixed size while the number of colliders does not. A single plant can carry several colliders, and the comment in the loop says as much. Other pieces on the same layers also count. So 128 colliders is reached well before 128 plants. A bigger pollination radius, or a packed greenhouse, makes it likely. Unity does not sort the results by distance, so the dropped colliders are arbitrary, and the nearest other strain can be among them. When that happens the ripe plant crosses with a farther strain, or with none, and the only sign is a log line.

I want the query to retry when it fills the buffer. The array becomes a non-readonly `_colliders` that starts at 128. When a query returns exactly the buffer length, the buffer doubles, capped at a maximum (4096), and the query runs again. The grown buffer is kept for later calls, so a farm that needed 512 once doesn't pay for the 128 and 256 attempts on every ripe plant afterwards. The warning stays, with its current text, but it only fires when even the maximum buffer comes back full.

The code suggests two other routes. Switching to the allocating `Physics.OverlapSphere` would return everything. But it allocates a new array for every plant that ripens, which is the garbage the NonAlloc call and the shared buffer were chosen to avoid. Simply raising the fixed size to something large would waste memory for the common case, and it would still be a hard cap with a silent miss behind it. Growing on demand costs nothing while fields are small and adapts when they are not. The cap keeps one pathological spot, such as a huge radius over a dense base, from growing the array without bound.

I move the query and retry logic into a small private helper that returns the count, so `NearestOtherStrain` keeps reading as the strain search it is. The loop then reads `_colliders[i]` instead of `Colliders[i]`. `Colliders` is private, so no other file depends on the name. `Mathf.Min` comes from `UnityEngine`, which is already imported. `Log.Debug` is already used here to report new layers, and I use it the same way to note each growth. That helps when tuning the radius without flooding the log, since growth happens only a few times per session.

Take an example with 300 colliders in range. Today `found` is 128, the warning fires, and the nearest strain is chosen among an arbitrary 128 of the 300. With the change, the first query returns 128, the buffer goes to 256 and comes back full again, then to 512, which returns 300. No warning is logged, and all 300 are examined. With 40 colliders in range nothing changes. The first query returns 40, which is below 128, there is no retry, and the result is identical to today.

On edge cases, the loop always terminates because each pass either returns less than the length or grows the length toward `MaxBufferSize`, and it stops once the length equals the cap. At the cap, a full result still produces the same warning message, with `found` now 4096. Entries past `found` from earlier, larger queries stay in the array. Only indices below `found` are read, so they are harmless, as they are today. The early returns for a null plant, a zero mask or a non-positive radius come before the query and are untouched. So are the strict `<` tie-breaking and the distance measured from the `ZNetView` root. Unity physics queries run on the main thread, which is probably where `GrowthPatch` calls this from, so sharing and replacing the static array has no race.

For the caller, the signature and the empty-string result for "no other strain" are unchanged. The only visible difference is that in crowded areas the returned strain is now the true nearest one, not the nearest among whatever came back first. The doc comment on the buffer currently says colliders beyond 128 are not returned. That becomes false, so it has to describe the doubling and the new ceiling.

A test should build more than 128 colliders within the radius, with the only other-strain plant placed among them. It should check that this plant's strain is returned and that no warning is logged. A second case should check that a sparse area returns the same strain as before without touching the buffer size. A third should push past the cap and check that the warning appears exactly once.

@@ -14,6 +14,16 @@
         /// Couches physiques des colliders des prefabs indexes, utilisees par l’<c>OverlapSphere</c>.
         /// </summary>
         private static int _mask;
+
+        /// <summary>
+        /// Taille initiale du tampon de colliders partage entre les appels.
+        /// </summary>
+        private const int InitialBufferSize = 128;
+
+        /// <summary>
+        /// Taille au-dela de laquelle le tampon de colliders ne grandit plus.
+        /// </summary>
+        private const int MaxBufferSize = 4096;
 
         /// <summary>
         /// Ajoute à <see cref="_mask"/> les couches des colliders que <c>prefab</c> déclare sur
@@ -36,9 +46,10 @@
         }
 
         /// <summary>
-        /// The buffer is shared across calls. Colliders beyond 128 are not returned.
+        /// The buffer is shared across calls. It doubles whenever a query fills it, up to
+        /// <see cref="MaxBufferSize"/>; only colliders beyond that size are not returned.
         /// </summary>
-        private static readonly Collider[] Colliders = new Collider[128];
+        private static Collider[] _colliders = new Collider[InitialBufferSize];
 
         /// <summary>Cepage de la plante voisine la plus proche dans le rayon configure.</summary>
         internal static string NearestOtherStrain(GameObject grown, string ownStrainId)
@@ -50,11 +61,7 @@
             if (radius <= 0f) return string.Empty;
 
             Vector3 position = grown.transform.position;
-            int found = Physics.OverlapSphereNonAlloc(position, radius, Colliders, _mask);
-            // A full buffer means more colliders may have been in range than were returned.
-            if (found == Colliders.Length)
-                Log.Warning($"Plus de {found} colliders autour d'une plante mûre : "
-                            + "la voisine la plus proche a pu être manquée.");
+            int found = QueryColliders(position, radius);
             string nearest = string.Empty;
             float nearestSqr = float.MaxValue;
 
@@ -62,7 +69,7 @@
             {
                 // Distance is taken from the ZNetView root, not the collider, so several colliders
                 // of one plant measure the same. The strict comparison keeps the first of them.
-                ZNetView view = Colliders[i].GetComponentInParent<ZNetView>();
+                ZNetView view = _colliders[i].GetComponentInParent<ZNetView>();
                 Strain strain = StrainRegistry.FromZNetView(view);
                 // Colliders without a strain and plants of the ripe plant's own strain are
                 // skipped.
@@ -77,5 +84,30 @@
 
             return nearest;
         }
+
+        /// <summary>
+        /// Remplit <see cref="_colliders"/> avec les colliders de la sphere, en doublant le tampon
+        /// tant qu'une requete le remplit et que <see cref="MaxBufferSize"/> n'est pas atteint.
+        /// </summary>
+        private static int QueryColliders(Vector3 position, float radius)
+        {
+            int found = Physics.OverlapSphereNonAlloc(position, radius, _colliders, _mask);
+
+            // A full buffer means more colliders may have been in range than were returned,
+            // so the query is run again with a larger buffer, which is kept for later calls.
+            while (found == _colliders.Length && _colliders.Length < MaxBufferSize)
+            {
+                int size = Mathf.Min(_colliders.Length * 2, MaxBufferSize);
+                Log.Debug($"Pollinisation : tampon de colliders porte de {_colliders.Length} a {size}.");
+                _colliders = new Collider[size];
+                found = Physics.OverlapSphereNonAlloc(position, radius, _colliders, _mask);
+            }
+
+            // Even the largest buffer is full: some colliders in range were still not returned.
+            if (found == _colliders.Length)
+                Log.Warning($"Plus de {found} colliders autour d'une plante mûre : "
+                            + "la voisine la plus proche a pu être manquée.");
+            return found;
+        }
     }
 }
